The rows that feed macro controls and the DataList travel as untyped lists of string arrays. That the first column is the value and the last one the display text is spelled out again, as index arithmetic and casts, everywhere a row is read. This makes the code hard to follow, and a wrong index or a wrong element type only shows up at run time. Make the rows typed, so that a reader sees which part of a row is meant and the compiler checks it. The generated HTML, display texts, preselected values and error handling must stay exactly as they are.

MacroRows hands back an ArrayList, and every element of it is a string array. Nothing in its signature says so. The general statement of the layout is the doc comment above the method, which says that the first column of each row is the value and the last column is the display text. Every reader has to know that comment and repeat it in code.

The repetition is easy to find. The code that computes SetValue reads row[row.Length - 1] for a MacroInput and ((string[])rows[0])[0] for a MacroSelect. The option builder reads row[0] twice and row[row.Length - 1] once in a single long call. DisplayText compares row[0] and returns row[row.Length - 1]. These are all the same two ideas, value and text, written as positions.

The untyped list adds noise of its own. To join the texts, the present code fills a second ArrayList in a loop and then converts it with a cast around ToArray(typeof(string)). The cast on rows[0] is there only because the list forgets what it holds. If someone adds an element of another type, the compiler says nothing, and one of the foreach loops fails with an InvalidCastException at run time.

I want a small private row type with three read-only members: Value for the first cell, Text for the last, and Cells for the whole array. MacroRows and UserRows then return a generic list of that type. The column convention lives in one place, and the call sites say what they mean.

The obvious smaller step is List<string[]>. It removes the casts but leaves every row[0] and row[row.Length - 1] where it is, and those are the part that is hardest to read. A KeyValuePair of two strings would name the two ends, but it loses the columns in between. The DataList prints one td for each cell of a row, so a query with three columns needs all three. That is why the row keeps its full array and offers Value and Text as views on it.

Take a MacroInput whose rows are ["1","A"] and ["2","B"]. Today the loop collects "A" and "B", and the join gives "A,B". With the row type, ConvertAll over Text yields the same two strings in the same order, and the join again gives "A,B". With no rows the array is empty and the result is "" both ways. A null text counts as an empty string in string.Join, and that does not change either, because the same call receives the same array contents.

Take a MacroSelect with rows ["3","X"] and ["5","Y"] and an empty saved value. The present expression picks the first cell of the first row, so SetValue becomes "3"; rows[0].Value is that same cell. The option list then has 3 marked as selected with the text X, followed by 5 with the text Y, and DisplayText returns "X". All of these results hold under the new lines, since Value and Text read exactly the cells that the indexes read.

DisplayText deserves a closer look because I turn its nested loop into a Find. The loop returns at the first row whose first cell equals SetValue, and Find also stops at the first match, so duplicate keys resolve the same way. Find returns null when nothing matches, and as the row type is a class, null cannot be confused with a real row. The method then falls through to the SetValue ?? Value return as it does now. A null list from MacroRows still skips the search.

One-column rows need care. The formname, runid, runname and rundatetime cases each add a single cell, so the first and last cells coincide. For a run id of 12, Value and Text are both "12". The constructor takes its cells as params, which makes these cases short. A form name that is null at run time is still typed as string, so the compiler wraps it into an array with one null cell, just as the present array initialiser does.

The SQL branch passes the whole converted array, and params accepts a ready-made string array as it is, so a three-column result stays three cells. A row ["7","mid","Z"] has the value "7" and the text "Z", and the DataList still prints all three. I compute Value and Text on access and do not copy them in the constructor. That way building a row never touches an index, and reading one touches the same index as before.

ListViewTable also has its own source of rows: when MacroRows gives null or DataFld is empty, it splits the saved value. A value of "a@1\r\nb@2" gives the cells a, 1 and then b, 2. Those rows have to be wrapped in the same type, because the loop below serves both sources, and the inner loop goes over Cells. The printed table does not change. The lines are not strictly macro data, but a second type for the same shape would only bring back the split I want to remove.

In UserRows I leave the key list as an ArrayList. The keys come out of a Hashtable as plain objects, and Sort relies on their own comparison, so a typed list there would either be a list of object or force a conversion that might change the order. Only the result becomes typed. The users == null case keeps returning an empty list and not null, which matters because the SetValue code treats the two differently.

Nothing outside the class should notice. The row type is private, as are MacroRows, DisplayText and ListViewTable, and UserRows is private static. The rest of the program reaches this code through calls such as InitialHtmlView() and InitHtmlQuery(), whose signatures I do not touch. The one thing the file needs besides is the System.Collections.Generic import. System.Collections has to stay for Hashtable and ArrayList. I write the callbacks as anonymous delegates, as the neighbouring code already does.

Tests should pin the output, since the whole point is that it stays put. Useful cases are a MacroInput on PrcsUser1 with two handlers giving the joined texts, a MacroSelect on the same list with an empty and with a saved value, a select on a one-column field such as RunId, and a DataList filled from a saved value with two lines. Checking both the fillable form and the read-only display for the select covers the option builder and the search in DisplayText. The three-column query case needs a database, so it probably has to be checked by reading the code.

@@ -10,6 +10,7 @@
 #region Using_Directives
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -165,21 +166,17 @@
         control.PrcsUser2 = prcsUser2;
         control.BaseAttributeAnalyze();
         if (IsMacro(control)) {
-          ArrayList rows = MacroRows(control);
-          // MacroInput shows the last column of every row, joined by commas: rows ["1","A"] and
+          List<MacroRow> rows = MacroRows(control);
+          // MacroInput shows the text of every row, joined by commas: rows ["1","A"] and
           // ["2","B"] give "A,B", and no rows give "". When MacroRows returns null, SetValue is
           // not assigned here.
           if (rows != null && control.ControlType == ControlType.MacroInput) {
-            ArrayList texts = new ArrayList();
-            foreach (string[] row in rows) {
-              texts.Add(row[row.Length - 1]);
-            }
-            control.SetValue = string.Join(",", (string[])texts.ToArray(typeof(string)));
+            control.SetValue = string.Join(",", rows.ConvertAll(delegate(MacroRow row) { return row.Text; }).ToArray());
           } else if (rows != null) {
-            // MacroSelect keeps a non-empty saved value; otherwise the first row's first column is
+            // MacroSelect keeps a non-empty saved value; otherwise the first row's value is
             // preselected, e.g. rows ["3","X"], ["5","Y"] with an empty Value give "3". With no
             // rows, SetValue is Value.
-            control.SetValue = !string.IsNullOrEmpty(control.Value) || rows.Count == 0 ? control.Value : ((string[])rows[0])[0];
+            control.SetValue = !string.IsNullOrEmpty(control.Value) || rows.Count == 0 ? control.Value : rows[0].Value;
           }
         }
         controls.Add(control);
@@ -232,9 +229,9 @@
       }
       // The remaining case rebuilds the select with one option per row.
       StringBuilder select = new StringBuilder(start.Value).Append(">");
-      foreach (string[] row in MacroRows(control)) {
+      foreach (MacroRow row in MacroRows(control)) {
         // For a one-column row the value and the text are the same cell.
-        select.AppendFormat("<option value=\"{0}\"{1}>{2}</option>", HttpUtility.HtmlAttributeEncode(row[0]), row[0] == control.SetValue ? " selected" : "", HttpUtility.HtmlEncode(row[row.Length - 1]));
+        select.AppendFormat("<option value=\"{0}\"{1}>{2}</option>", HttpUtility.HtmlAttributeEncode(row.Value), row.Value == control.SetValue ? " selected" : "", HttpUtility.HtmlEncode(row.Text));
       }
       return select.Append("</select>").ToString();
     }
@@ -258,14 +255,11 @@
           }
           return control.Value;
         case ControlType.MacroSelect:
-          ArrayList rows = MacroRows(control);
-          if (rows != null) {
-            foreach (string[] row in rows) {
-              // The display text is the last column of the row whose first column equals SetValue.
-              if (row[0] == control.SetValue) {
-                return row[row.Length - 1];
-              }
-            }
+          List<MacroRow> rows = MacroRows(control);
+          // The first row whose value equals SetValue supplies the display text.
+          MacroRow selected = rows == null ? null : rows.Find(delegate(MacroRow row) { return row.Value == control.SetValue; });
+          if (selected != null) {
+            return selected.Text;
           }
           return control.SetValue ?? control.Value;
         default:
@@ -287,17 +281,17 @@
       }
       table.Append("</tr>");
       // A DataFld that MacroRows cannot read (null result) falls back to the saved value.
-      ArrayList rows = string.IsNullOrEmpty(control.DataFld) ? null : MacroRows(control);
+      List<MacroRow> rows = string.IsNullOrEmpty(control.DataFld) ? null : MacroRows(control);
       if (rows == null) {
-        rows = new ArrayList();
+        rows = new List<MacroRow>();
         // Value "a@1\r\nb@2" gives rows [a, 1] and [b, 2]; blank lines are dropped.
         foreach (string line in (control.Value ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
-          rows.Add(line.Split('@'));
-        }
-      }
-      foreach (string[] row in rows) {
+          rows.Add(new MacroRow(line.Split('@')));
+        }
+      }
+      foreach (MacroRow row in rows) {
         table.Append("<tr>");
-        foreach (string cell in row) {
+        foreach (string cell in row.Cells) {
           table.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(cell));
         }
         table.Append("</tr>");
@@ -314,22 +308,22 @@
     /// DataFld为FormName、RunId、RunName、RunDateTime、PrcsUser1、PrcsUser2时取流程实例信息；
     /// 为DataFrom/SqlText/数据库名/数据库登录名/密码/SQL语句时执行该SQL；其余返回null
     /// </summary>
-    private ArrayList MacroRows(FormControl control) {
-      ArrayList rows = new ArrayList();
+    private List<MacroRow> MacroRows(FormControl control) {
+      List<MacroRow> rows = new List<MacroRow>();
       // The built-in fields give one-column rows, except the handler lists, which give [key, text]
       // rows.
       switch ((control.DataFld ?? "").ToLower()) {
         case "formname":
-          rows.Add(new string[] { control.FormName });
+          rows.Add(new MacroRow(control.FormName));
           return rows;
         case "runid":
-          rows.Add(new string[] { control.RunId.ToString() });
+          rows.Add(new MacroRow(control.RunId.ToString()));
           return rows;
         case "runname":
-          rows.Add(new string[] { control.RunName });
+          rows.Add(new MacroRow(control.RunName));
           return rows;
         case "rundatetime":
-          rows.Add(new string[] { control.RunDateTime.ToString("yyyy-MM-dd HH:mm:ss") });
+          rows.Add(new MacroRow(control.RunDateTime.ToString("yyyy-MM-dd HH:mm:ss")));
           return rows;
         case "prcsuser1":
           return UserRows(control.PrcsUser1);
@@ -361,7 +355,7 @@
         return null;
       }
       foreach (DataRow row in table.Rows) {
-        rows.Add(Array.ConvertAll(row.ItemArray, Convert.ToString));
+        rows.Add(new MacroRow(Array.ConvertAll(row.ItemArray, Convert.ToString)));
       }
       return rows;
     }
@@ -369,8 +363,8 @@
     /// <summary>
     /// 经办人/主办人：键为值、值为显示文字，按键排序
     /// </summary>
-    private static ArrayList UserRows(Hashtable users) {
-      ArrayList rows = new ArrayList();
+    private static List<MacroRow> UserRows(Hashtable users) {
+      List<MacroRow> rows = new List<MacroRow>();
       // A missing list gives an empty list, not null, so MacroInput then shows "" and MacroSelect
       // keeps its saved value.
       if (users == null) {
@@ -380,9 +374,41 @@
       // Sorting by key gives a stable order for the joined text and the select options.
       keys.Sort();
       foreach (object key in keys) {
-        rows.Add(new string[] { Convert.ToString(key), Convert.ToString(users[key]) });
+        rows.Add(new MacroRow(Convert.ToString(key), Convert.ToString(users[key])));
       }
       return rows;
+    }
+
+    /// <summary>
+    /// 宏控件或DataList的一行数据
+    /// </summary>
+    private sealed class MacroRow {
+      private readonly string[] cells;
+
+      public MacroRow(params string[] cells) {
+        this.cells = cells;
+      }
+
+      /// <summary>
+      /// 所有列
+      /// </summary>
+      public string[] Cells {
+        get { return cells; }
+      }
+
+      /// <summary>
+      /// 值：第一列
+      /// </summary>
+      public string Value {
+        get { return cells[0]; }
+      }
+
+      /// <summary>
+      /// 显示文字：最后一列（只有一列时与值相同）
+      /// </summary>
+      public string Text {
+        get { return cells[cells.Length - 1]; }
+      }
     }
   }
 }
